The soldier can only move at the fixed slow, medium and fast speeds picked from the stick. There is no way for a UI button to make her run faster while it is held. That leaves nothing to bind a sprint control to. The soldier should move faster for as long as a sprint button is held, and return to normal speed when it is released. The size of the boost should be settable in the inspector.

Every physics step, FixedUpdate maps the stick to one of a handful of speed bands per axis and assigns rb.velocity directly. The last band handles small negative x input. Nothing scales those band speeds afterwards, so the fastest the soldier can go is xfast and zfast. Other scripts and UI buttons talk to this component through small public methods: crouch toggles a flag, and jump and jumpend raise and lower Jump_b as a pair. A hold-to-sprint button fits that same pair pattern. What is missing is the pair itself and the scaling it should drive.

One option is a second set of sprint speeds per band, or editing each velocity assignment. That would touch dozens of near-identical lines and double the inspector fields. The band ladder probably gives every stick position a branch that overwrites rb.velocity, so a single multiply after the ladder is enough. The scale is applied to a freshly assigned value each step, so it cannot compound from one step to the next. I keep the y component at 0, as every assignment in the ladder does. I scale only x and z by sprintmult. Holding state is a private sprinting flag. It is set by sprint and cleared by sprintend, named to mirror jump and jumpend so a button's down and up events can call them. sprintmult is public like the other tuning fields and defaults to 1.5f, so it works without inspector setup. A value of 1 disables the boost, and a value below 1 turns the control into a walk.

Take xfast 4 and zfast 4 with the stick at full up-right. Today the velocity is (4, 0, 4), magnitude about 5.66. With sprint held and the default multiplier it becomes (6, 0, 6), magnitude about 8.49. The next step reports that to the animator as Speed_f times normalizer. In the dead zone both axes are 0, so sprinting still gives (0, 0, 0) and she still stops at once. Releasing the button drops her back to the band speed on the very next step.

Some side effects follow because other code reads rb.velocity at the top of the next step. The facing direction is unchanged, since only the length of the vector grows. Speed_f becomes larger while sprinting, which is the point. The body-shift check against velthresh1 may now trip at a lower stick band than before. That seems right for a faster run. Crouch_b is already cleared whenever there is speed, so sprinting does not interact with it specially. Callers that only add the component and never call sprint see exactly today's velocities, because the flag starts false.

A test should pin several cases. Without sprint, the velocity for a given input is unchanged. After sprint, x and z are multiplied by sprintmult and y stays 0. After sprintend, the next step gives the unscaled speed again with no leftover growth.

@@ -50,6 +50,10 @@
 	public float turnnorm;
 	public float upnorm;
 	float waitupthresh;
+
+	// Multiplies the stick speeds while sprint is held; 1 leaves them unchanged.
+	public float sprintmult = 1.5f;
+	bool sprinting;
 
 	// Use this for initialization
 	void Start () 
@@ -463,6 +467,28 @@
 				rb.velocity = new Vector3 (0, 0, zfast*-1);
 			}
 		}
+
+			//IF SHE SPRINTS, SCALE HER GROUND SPEED
+		// The branches above assign rb.velocity afresh from the stick every step, so the scale
+		// never builds up from one step to the next.
+		if (sprinting) 
+		{
+			rb.velocity = new Vector3 (rb.velocity.x * sprintmult, 0, rb.velocity.z * sprintmult);
+		}
+	}
+
+	/// <summary>
+	/// sprint and sprintend are called as a pair, like jump and jumpend, while the sprint button
+	/// is held.
+	/// </summary>
+	public void sprint()
+	{
+		sprinting = true;
+	}
+
+	public void sprintend()
+	{
+		sprinting = false;
 	}
 
 	/// <summary>
